When a general reply carries an item diff, observers are notified but can only read the resulting collection. A screen that wants to show "+2" for a reward, or that an item was used up, has to keep its own copy of the old counts and compare.

Make the user items object tell observers, at the time they are notified, which item ids changed in the latest item reply and by how much, gains positive and losses negative. Ids whose count stays the same are left out. A house-list or login reply is a fresh load and reports no changes. Existing reads and notifications stay as they are.

When a general reply contains "_dataItem", OnServerResponse_Every hands that object and m_pValue to m_DelegateRewardDataAnalyze and then calls Notice. The delegate works in place, so by the time any observer runs, the old counts are already overwritten. Nothing in that handler remembers them, and Notice takes no argument that could carry them. An observer learns that something happened to the items, but not what.

The house-list handler has the same shape with a different meaning. It takes "itemList", clears the collection and fills it again. A difference computed across that would be technically possible, but on a login everything the player owns would look like a fresh gain. For a screen that wants to announce rewards that is noise, so I treat a full replacement as a load and let it report nothing.

The information belongs in this class, because it is the only place that sees the collection both before and after a merge. DialogControl and WareHouseControl read the collection through DataHandler and take num from each item; making each such screen keep a shadow copy of counts would repeat the same bookkeeping, and a screen opened late would have no old copy at all. So I add a LastChanges dictionary from item id to signed difference, which an observer can read when it is notified, while DataHandler keeps returning the same collection.

The obvious alternative is to record the differences inside the merge delegate. It is created in a field initializer, though, and C# does not let a lambda there touch instance members. I would have to move the whole body into the constructor, or write to a static, which is worse. Measuring from outside costs two short passes over the ids in the reply and leaves the merge rules entirely alone. Putting a difference on each UserItem is no better: an item that leaves the collection would take its own loss with it, and untouched items would carry stale values.

So the handler reads the held counts for the ids named in the diff, runs the merge, and then compares. Both sides go through HeldCount, which gives the item's num when the id is in the collection and 0 when it is not. The second reading comes from the collection and not from the numbers in the reply, so the result follows whatever the merge really does. The merge probably drops an item whose count falls below one; in that case the second reading is 0 and the loss equals what the player held.

Take a player holding 3 of item 12 and none of item 7, and a diff of {"12": 5, "7": 1}. Today observers are notified and find 12 at 5 and 7 at 1, with no trace of the 3. With the new code the first reading is 12 at 3 and 7 at 0, the second is 5 and 1, and LastChanges holds 2 for item 12 and 1 for item 7. If a later diff is {"12": 0}, the held 5 becomes 0 and LastChanges holds only -5 for item 12. The earlier entry for item 7 is gone, because each merge gets its own result.

An id that appears in the diff with the count it already has gives a difference of 0, and I leave it out. Otherwise every consumer would have to filter zeros before showing anything. The same rule covers an unheld id sent with a count of 0: before and after both read 0, whether or not the merge stores an entry for it.

Two details of the reply need care. An empty diff may be encoded as an array, and LitJson's Keys throws on anything that is not an object, so I check Count before touching Keys. A key that is not a number is probably rejected by the merge with an exception; if my first pass threw on it, any entries ahead of it would no longer be applied. I use int.TryParse and skip such a key, which leaves the merge to fail exactly where it fails today. The changes are then not recorded and Notice is not reached, just as Notice is not reached now.

LastChanges must be set before Notice, since observers will read it from inside the notification. I assign a new dictionary each time instead of clearing a shared one, so a screen that keeps a reference for an animation does not see it change under it. The constructor starts it empty, so nobody has to check for null before the first reply. A general reply without "_dataItem" sends no notification, and it leaves the previous LastChanges in place too.

A test should pin down a gain, a new id, an item used up completely, and an unchanged count that produces no entry. It should read LastChanges from inside an observer to fix the ordering, and check that an empty array as the diff still notifies, with no changes. It should also follow a merge with a house-list reply and expect LastChanges to be empty, and confirm that a dictionary kept from the first merge still has its old contents.

@@ -2,7 +2,9 @@
  * Tracks the player's items by item id and reports changes to observers. A house-list or login
  * reply replaces the whole collection and registers each id with TkDataTempBuy. A general reply
  * with a "_dataItem" object is merged into the existing items by a delegate that updates counts in
- * place. Each item's id equals its item id, so the key, id and itemid always match.
+ * place. LastChanges then tells observers which counts that merge changed and by how much; it is
+ * empty after a full replacement. Each item's id equals its item id, so the key, id and itemid
+ * always match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
     {
         private static NetResponseAnalyze<MapArray<int, UserItem>> eh = null;
         /// <summary>
+        /// Count change per item id made by the latest item reply: positive for a gain, negative
+        /// for a loss. Ids whose count stayed the same are left out. Empty after a house-list or
+        /// login reply. Every item reply sets a new dictionary, so a kept one does not change.
+        /// </summary>
+        public Dictionary<int, int> LastChanges { get; private set; }
+        /// <summary>
         /// Applies a partial item diff to the given collection in place and returns null on every
         /// path.
         /// </summary>
@@ -92,6 +100,7 @@
         public TKDataUserItems()
         {
             m_pValue = new MapArray<int, UserItem>();
+            LastChanges = new Dictionary<int, int>();
             Singleton<GameHttpResponseManger>.Instance.AddMap(TKMsg.TKMsgHandler.ResponseID.GetHouseList, OnServerResponse_GetHouseList);
             Singleton<GameHttpResponseManger>.Instance.AddMap(TKMsg.TKMsgHandler.ResponseID.SppLogin, OnServerResponse_GetHouseList);
             Singleton<GameHttpResponseManger>.Instance.AddMap(TKMsg.TKMsgHandler.ResponseID.Every, OnServerResponse_Every);
@@ -105,6 +114,8 @@
         {
             data = data["itemList"];
             m_pValue.Clear();
+            // A full list is a fresh load, not a gain or a loss.
+            LastChanges = new Dictionary<int, int>();
             if (data.Count > 0)
             {
                 ICollection<string> keys = data.Keys;
@@ -121,12 +132,56 @@
             }
             Notice();
         }
+        /// <summary>
+        /// Count of the given item in the collection, 0 when it is not there.
+        /// </summary>
+        private int HeldCount(int itemId)
+        {
+            return m_pValue.MapValue.ContainsKey(itemId) ? m_pValue.GetValue(itemId).num : 0;
+        }
+        /// <summary>
+        /// Reads the current count of every item id named in the diff. Call it before the merge.
+        /// </summary>
+        private Dictionary<int, int> ReadHeldCounts(JsonData diff)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            // An empty diff may be an array, and Keys is only valid on an object.
+            if (diff.Count == 0)
+            {
+                return counts;
+            }
+            foreach (string key in diff.Keys)
+            {
+                int itemId;
+                // A key that is not a number is left for the merge to reject.
+                if (int.TryParse(key, out itemId))
+                    counts[itemId] = HeldCount(itemId);
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Compares the counts read before the merge with the collection as it is now.
+        /// </summary>
+        private void RecordChanges(Dictionary<int, int> before)
+        {
+            Dictionary<int, int> changes = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> held in before)
+            {
+                int change = HeldCount(held.Key) - held.Value;
+                if (change != 0)
+                    changes[held.Key] = change;
+            }
+            LastChanges = changes;
+        }
         void OnServerResponse_Every(JsonData data)
         {
-            // Replies without "_dataItem" leave items untouched and notify nobody.
+            // Replies without "_dataItem" leave items and LastChanges untouched and notify nobody.
             if (data != null && data.Keys.Contains("_dataItem"))
             {
-                m_DelegateRewardDataAnalyze(data["_dataItem"], m_pValue);
+                JsonData diff = data["_dataItem"];
+                Dictionary<int, int> before = ReadHeldCounts(diff);
+                m_DelegateRewardDataAnalyze(diff, m_pValue);
+                RecordChanges(before);
                 Notice();
             }
         }
